The map selection panel always centers the last played map along the horizontal axis only. That suits a horizontal strip of map tiles. A panel laid out as a vertical list gets a pointless sideways nudge and never scrolls the last played map into view. Designers should be able to choose, per panel, whether centering happens horizontally, vertically, on both axes, or according to the scroll view's own scrolling directions. Existing panels must keep behaving exactly as they do now unless someone changes the setting.

Right now, once the tile of the last played map gets its first size change, `levelPositionChange` runs. It works out the world-space center of the scroll view and the center of that tile with `getMidPosition`, then calls `scrollRect.content.Translate` with the x difference and zero for y and z. The comment above that call says plainly that only x is shifted. This class is the only thing that decides where the list starts when the panel opens, so the axis is hard-wired into this file.

For a horizontal strip this is right. For a vertical list of maps it is wrong in two ways. The y gap, which is the one that matters, is thrown away, so the last played map can sit far below the visible area. The x gap is still applied. In a vertical list the tile and the view are usually aligned horizontally, so that gap is close to zero, but it can still slide the column sideways when they are not.

I'll add a public, inspector-visible setting for the axes to center on. It is an enum with four values: Horizontal, Vertical, Both, and Auto. Auto follows the ScrollRect's own `horizontal` and `vertical` flags. The field defaults to Horizontal, so every existing panel, and anything that adds the component in code, keeps today's behaviour exactly. The enum lives inside the class because nothing else needs it. Its name is the one designers see in the inspector. I considered making Auto the default, since it reads nicely. But a horizontal panel whose ScrollRect has `horizontal` switched off, for example one driven only by buttons, would stop centering, and that change nobody asked for.

Two small private helpers, `shiftsHorizontally` and `shiftsVertically`, turn the setting into a yes or no per axis. `levelPositionChange` then builds one Vector3: the x gap if horizontal shifting is on, the y gap if vertical shifting is on, zero otherwise. It still goes through `Translate` exactly as before, so the frame the offset is applied in does not change. The only difference is which components are non-zero. I'll compute the gap once as `canvasMid - levelMid`, so both axes come from the same pair of points. I'll also reword the comment so it no longer claims that only x moves.

Here is an example. Say the view's center is at (400, 300) and the tile's center at (250, 120). Today the content moves by (150, 0, 0). With the default Horizontal it still moves by (150, 0, 0). With Vertical it moves by (0, 180, 0). With Both it moves by (150, 180, 0). With Auto on a ScrollRect that has `horizontal` off and `vertical` on, it moves by (0, 180, 0), the same as choosing Vertical.

One edge case is Auto on a ScrollRect where both flags are off. Then neither helper says yes and there is nothing to center. Rather than attaching a `ContentDimensionChangeCallBack` whose listener would only translate by zero, `Start` returns right after picking `lastPlayLevel` when no axis is chosen. `scrollRect` is assigned at the top of `Start`, so Auto can already read the flags at that point. In every other case the callback is added just as today and still removes itself after the first size change. Picking the tile by clamping `GamePref.getPlayingMap()` to the children does not change.

I'll leave ScrollRect's movement type alone. If the centered position pushes the content past its bounds, Elastic or Clamped movement will pull it back the same way it does today on the x axis. That is probably the right behaviour at the ends of the list, where the first or last map cannot truly be centered. I'm also not going to add animated scrolling here. The task is about which axes move, not how.

The rest of the class, meaning `openMap`, `preOpenMap` and `openUserMade`, is unaffected. The program's tests add this component to a scroll object and call `preOpenMap("2_200")`, and create it to call `openUserMade()`. Neither depends on centering, and both keep working with the default setting. The class summary needs a short update so it describes the chosen axes instead of only the horizontal center.

A test should pin down these cases with a tile placed off-center on both axes:

- the default setting moves the content only along x, by the same amount as before;
- Vertical moves only along y;
- Both moves along both;
- Auto follows the ScrollRect's flags;
- Auto with both flags off attaches no `ContentDimensionChangeCallBack` to the tile and leaves the content where it is.

@@ -3,11 +3,25 @@
 
 /// <summary>
 /// Runs the map selection scroll view. Once layout sizes the tile of the last played map, the
-/// content is shifted so that tile sits at the view's horizontal center. It also loads maps,
-/// pre-opens a map in exchange for coins and switches to user-made maps.
+/// content is shifted so that tile sits at the view's center along the axes chosen by
+/// centerAxis (horizontal only by default). It also loads maps, pre-opens a map in exchange
+/// for coins and switches to user-made maps.
 /// </summary>
 public class MapsPanelController : MonoBehaviour
 {
+    /// <summary>Which axes the content is shifted along to center the last played map.</summary>
+    public enum CenterAxis
+    {
+        // Follows the ScrollRect's own horizontal and vertical flags.
+        Auto,
+        Horizontal,
+        Vertical,
+        Both
+    }
+
+    // Horizontal keeps the behaviour of horizontal map strips.
+    public CenterAxis centerAxis = CenterAxis.Horizontal;
+
     ScrollRect scrollRect;
 
     Transform lastPlayLevel;
@@ -19,6 +33,11 @@
         // The playing map index is clamped to the content's children, e.g. -1 picks the first
         // child, and 9 with 5 children picks the last.
         lastPlayLevel = scrollRect.content.GetChild(Mathf.Max(Mathf.Min(GamePref.getPlayingMap(), scrollRect.content.childCount-1), 0));
+        // Nothing is centered when no axis is chosen, so no callback is needed.
+        if (!shiftsHorizontally() && !shiftsVertically())
+        {
+            return;
+        }
         // The callback runs once, on the tile's first size change, and then removes itself.
         lastPlayLevel.gameObject.AddComponent<ContentDimensionChangeCallBack>().onChange.AddListener(() =>
         {
@@ -31,8 +50,41 @@
         Vector2 canvasMid = getMidPosition(scrollRect.transform.GetComponent<RectTransform>());
         Vector2 levelMid = getMidPosition(lastPlayLevel.GetComponent<RectTransform>());
 
-        // Only x is shifted, by the world-space gap between the two centers.
-        scrollRect.content.Translate(new Vector3(canvasMid.x - levelMid.x, 0, 0));
+        // Each chosen axis is shifted by the world-space gap between the two centers; the other
+        // axes stay where layout put them.
+        Vector2 gap = canvasMid - levelMid;
+        scrollRect.content.Translate(new Vector3(
+            shiftsHorizontally() ? gap.x : 0,
+            shiftsVertically() ? gap.y : 0,
+            0));
+    }
+
+    bool shiftsHorizontally()
+    {
+        switch (centerAxis)
+        {
+            case CenterAxis.Auto:
+                return scrollRect.horizontal;
+            case CenterAxis.Horizontal:
+            case CenterAxis.Both:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    bool shiftsVertically()
+    {
+        switch (centerAxis)
+        {
+            case CenterAxis.Auto:
+                return scrollRect.vertical;
+            case CenterAxis.Vertical:
+            case CenterAxis.Both:
+                return true;
+            default:
+                return false;
+        }
     }
 
     Vector2 getMidPosition(RectTransform transform)
